The graph-building code repeats itself and takes roundabout routes in a few spots. TrackEntity walks the workflows of an entity with a hand-driven enumerator. It needs a priming MoveNext, two separate "nothing found" branches and a do-while, and it never disposes the enumerator. TrackWorkflow checks the same workflow-type condition twice in a row. It also filters SetState by the same parent test twice for each required entity. I want these paths reduced to one straightforward selection and one check each. The graph, the exceptions and their messages must stay exactly as they are today.

TrackEntity works in three steps. It builds either the raw enumerator of the retrieved workflows or an enumerator over a name-filtered Where. It then calls MoveNext once, either inside a ThrowIf when names were passed or with an early return when they were not. Finally it runs a do-while that reads Current and advances at the bottom. The shape exists only so the do-while starts on a valid item. The branching around the first MoveNext is harder to read than what it decides: an error if names were given and none matched, otherwise nothing to do. The enumerator is also never disposed, which a foreach would take care of.

My plan is to materialise the selected workflows into a List<Entity>. The list is either wfs.ToList() or the same Where followed by ToList(). A single ThrowIf then fires when wfnames.Length > 0 and the list is empty, with the same message text, and a plain foreach replaces the do-while. The loop body keeps its statements and indentation, because the foreach braces sit where the do braces were. So only the head of the loop and the closing while line change.

I could keep it lazy and use Any() for the check. That would enumerate the source twice, though, and I cannot be sure what RetrieveRegardingWorkflows hands back; it may well be a lazy sequence backed by a query. One ToList() enumerates exactly once, as the current enumerator does. The only difference is that it happens up front instead of interleaved with tracking, and nothing in the loop feeds back into that sequence. TrackEntity keeps its public signature, so callers pass the same arguments and get the same graph.

Here are the cases, checked against the old and new versions. For an entity with no workflows and no names, the old code's MoveNext returns false and the method returns. In the new code the ThrowIf condition is false because wfnames.Length is 0, the foreach does nothing, and the method ends, leaving only the entity vertex with Track set. With wfnames = {"A"} and no workflow named "A", both versions throw DependenciesException with "не нашелся ни один WF" before any workflow is tracked. With three workflows and no names, both versions add and track all three in retrieval order.

In the dependency loop of TrackWorkflow, ThrowIf(componenttype.Workflow != parentVertex.Type, ...) appears twice, with only the Guid cast between them. The first carries an empty message and always fires first, so the second, with "зависимости от других WF", can never throw. I am dropping the unreachable second one rather than the first. That way the exception a caller actually sees today, including its empty message, stays the same. The comment above still describes the behaviour correctly.

In the statuscode section, the code first calls SetState.Count(s => s.Parent.Equals(rVertex)) > 0 and then iterates SetState.Where with the identical predicate. That is the same filter written and evaluated twice, and the lazy Where re-reads Parent while the loop body is assigning vstatus.Parent. I will select the matching states once into a list before the loop, test its Count, and iterate that list. Suppose SetState holds two entries for this entity with aliases "1" and "2" and one for another entity. Today the predicate runs over all three entries twice. Afterwards it runs over them once, yielding the two matching states, and each still gets its label from maps, its SetState.Status edge and its StatusValue edge in the same order. Because every matching state is re-parented to rVertex itself, materialising first cannot change which states are chosen. It only removes the dependence on evaluation timing.

I will not merge the two separate rVertex.Type == componenttype.Entity branches in the required-component loop. Doing that would move and re-indent the whole statuscode block for little gain and blur the region markers. I also leave the Count() calls in Main alone, since they sit outside the tracking path this task is about.

A test should pin down four things. An entity with no workflows produces just its vertex. A name filter with no match throws the existing message. A dependency row of a non-workflow type still aborts with the empty-message exception. Status values for an entity still end up linked both from the workflow and from that entity's single statuscode property.

@@ -165,26 +165,17 @@
 
             // The name filter applies only when names are passed. The calls in this file pass
             // none, so every retrieved workflow is tracked.
-            var wfEnumerator = wfnames.Length == 0 ?
-                wfs.GetEnumerator() :
-                wfs.Where(wf => wfnames.Contains((string)wf["name"])).GetEnumerator();
-
-            // The first MoveNext happens here so the do-while starts on a valid item. With names,
-            // finding no match is an error; without names, an entity with no workflows keeps just
-            // its vertex.
-            if (wfnames.Length > 0)
-            {
-                DependenciesException.ThrowIf(!wfEnumerator.MoveNext(), "не нашелся ни один WF");
-            }
-            else
-            {
-                if (!wfEnumerator.MoveNext())
-                    return;
-            }
-
-            do
-            {
-                var currentWF = wfEnumerator.Current;
+            // The selection is taken once, so the source is enumerated a single time.
+            List<Entity> selectedWfs = wfnames.Length == 0 ?
+                wfs.ToList() :
+                wfs.Where(wf => wfnames.Contains((string)wf["name"])).ToList();
+
+            // With names, finding no match is an error; without names, an entity with no
+            // workflows keeps just its vertex because the loop below does nothing.
+            DependenciesException.ThrowIf(wfnames.Length > 0 && selectedWfs.Count == 0, "не нашелся ни один WF");
+
+            foreach (var currentWF in selectedWfs)
+            {
                 //当前wf节点，无依赖
                 var temp = new Entity();
                 // A stub shaped like a dependency record sends the workflow through the same
@@ -197,7 +188,7 @@
 
                 // 递归深度遍历
                 TrackWorkflow(graph, currentWF, currentWfVertex, 0, 10);
-            } while (wfEnumerator.MoveNext());
+            }
         }
 
         /// <summary>
@@ -231,7 +222,6 @@
                 // the run.
                 DependenciesException.ThrowIf(componenttype.Workflow != parentVertex.Type, "");
                 Guid dependentcomponentobjectid = (Guid)d.Attributes["dependentcomponentobjectid"];
-                DependenciesException.ThrowIf(componenttype.Workflow != parentVertex.Type, "зависимости от других WF");
                 // The graph's existing instance is used, so edges and the recursive Track check
                 // share one node per workflow.
                 parentVertex = graph.AddOrFind(parentVertex);
@@ -320,13 +310,15 @@
                 if (rVertex.Type == componenttype.Entity)
                 {
                     var etn = rVertex.Alias;
-                    // SetState entries are tied to this entity by Equals on their parent.
-                    if (SetState.Count(s => s.Parent.Equals(rVertex)) > 0)
+                    // SetState entries are tied to this entity by Equals on their parent. They are
+                    // selected once, before the loop re-parents anything.
+                    var entityStates = SetState.Where(s => s.Parent.Equals(rVertex)).ToList();
+                    if (entityStates.Count > 0)
                     {
                         var maps = crm.GetStatusValueLabels(etn, "statuscode");
                         DependenciesException.ThrowIf(maps.Count == 0, "");
                         //SetState第1级为entityname, 2 = state, 3 = status
-                        foreach (var state in SetState.Where(s => s.Parent.Equals(rVertex)))
+                        foreach (var state in entityStates)
                         {
                             // For example, a state alias "2" picks the option with key 2, and its
                             // text becomes the vertex label. First throws if the value is not in
